In the schedule grid, MultiSelect lets the user highlight many rows, but highlighting does nothing for the check boxes. Each schedule still has to be ticked or unticked one row at a time, which is slow and easy to get wrong with a long list. Users should be able to tick or untick all highlighted rows in one step, from a right-click menu on the grid. The menu should appear only when multiple selection is on, the check boxes are shown and at least one row is highlighted. A tick just made by hand must be respected, and rows outside the highlight must stay as they are.

The grid carries two separate notions of selection. One is the highlight, which dataGridView1 manages itself, with SelectionMode set to FullRowSelect and with MultiSelect deciding whether more than one row can be highlighted. The other is the value in the DATACOL_CHECK column, which RowChecked reads, and the class comment says that SelectedSchedules and the validation properties read the ticks. Nothing in the grid setup connects the two, so highlighting ten rows has no effect on which schedules the control returns.

This matters because the combination is really in use. AddSchedule sets both CheckBoxes and MultiSelect to true on this control, so its user can highlight a block of rows with Shift or Ctrl and then finds that the highlight leads nowhere. The only way forward is to click each check box, and a plain click on a check box also collapses the highlight to that one row.

Take a grid of five rows where only row 3 is ticked, and suppose that the user highlights rows 2, 3 and 4. Today the highlight changes no check value, so rows 2 and 4 need a click each. With the menu, mnuRows_Opening finds three highlighted rows, one of which is ticked, so it enables both commands. Choosing the check command sets rows 2 and 4 to true and leaves row 3 alone, and choosing the uncheck command instead only sets row 3 to false. Rows 1 and 5 are not in SelectedRows, so neither command touches them.

I considered letting a click on one check box spread to all highlighted rows. That fights the platform, because the click has already reduced the highlight by the time the value changes, so I would have to remember the earlier highlight and guess whether the user meant one row or many. Giving the Space key this meaning avoids that problem, but nobody would discover it. A check box in the column header is a different feature, since it acts on every row and ignores the highlight. A context menu works on the highlight as it stands and says in words what it is about to do.

The menu has to stay out of the way where it makes no sense. If CheckBoxes is false, the ticks are not on screen, and changing them from a menu would alter the result without the user seeing it. If MultiSelect is false, at most one row can be highlighted, and its check box is just as quick to click. If no row is highlighted, there is nothing to act on. In all three cases the Opening handler sets e.Cancel to true, so such a grid shows no menu. Testing the two properties when the menu opens also means that a form may set them in any order and change them later.

There is one trap in DataGridView that I have to handle. When the user clicks a check box, the new state first lives in the cell's editing state, and the cell's Value only follows once the edit is committed. RowChecked reads Value. If the user ticks row 2 and right-clicks straight away, Value on row 2 can still hold the old state, although the screen shows a tick.

With only row 2 highlighted and its tick still pending, a handler that skipped this step would count zero ticked rows, so it would offer to check the row and would disable the uncheck command. Worse, a value written to the cell during the edit could be overwritten when the pending edit is committed later. Calling EndEdit before counting settles both problems. The count becomes one out of one, so only the uncheck command is enabled, and no open edit remains to undo what the menu writes.

I place EndEdit after the three conditions that cancel the menu, so a right-click that opens nothing also leaves an edit in progress alone. The click handlers do not need to repeat it, because the user can only reach them through the open menu and the items have no shortcut keys.

Enabling the items by count is a small courtesy that costs one loop. The check command is useful only when fewer rows are ticked than highlighted, and the uncheck command only when at least one highlighted row is ticked. Since the menu never opens with zero highlighted rows, at least one of the two commands is always enabled, so the user never gets a menu with two dead entries.

Both click handlers pass through SetHighlightedRowsChecked, which differs only in the value that it writes. It writes to a row only when RowChecked disagrees with the requested state. A check cell that was never set therefore stays unset when the user unticks a mixed block, and RowChecked already treats such a cell as unticked. Using RowChecked here keeps one definition of a ticked row for the menu and for the code that already relies on it.

A right-click in a DataGridView does not move the highlight, so a user may open the menu over a row that is not highlighted. I do not want to change the highlight on right-click, because that could destroy a block that was built up with care. Instead, the captions say that the commands apply to highlighted rows, and the blue rows on screen show which ones those are.

The menu is a component rather than a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the ContextMenuStrip constructor, which is the form the designer itself writes. The Dispose override probably releases that container already, so I expect to change nothing there, but it is worth a quick check. The menu setup also goes into InitializeComponent, so that the designer can still open the control and show the menu.

For callers the public members keep their names and signatures. The visible difference is that a right-click now opens a menu in a grid that meets the conditions, AddSchedule included. The menu ticks are ordinary values in the same column, so they should come out of SelectedSchedules like ticks made by hand. Neither Initialize nor the column order needs to change, because the menu addresses the check cell through DATACOL_CHECK. The comment on MultiSelect should mention the menu, since that property now also decides whether the menu is available.

A test should fill the control with a few schedules, highlight some rows, perform a click on each menu item and compare SelectedSchedules before and after. It should pin down that ticks outside the highlight survive, that an already ticked row in the block stays ticked, and that unticking affects only the highlighted rows. The Opening conditions deserve their own cases: CheckBoxes false, MultiSelect false and an empty highlight must each cancel the menu. The pending tick needs a displayed grid with a real edit in progress, so I would check that one by hand if the test setup cannot host a window.

@@ -4,7 +4,8 @@
  * rows whose MasterScheduleID appears in a second list, and keeps each Schedule in its row's Tag.
  * SelectedSchedules and the validation properties read the ticks back out of the grid. DataAccess
  * must be set before Initialize or any validation property is used, because they all call into it,
- * and ScheduleID is passed to the in-use checks as the current schedule.
+ * and ScheduleID is passed to the in-use checks as the current schedule. A right-click menu on
+ * the grid ticks or unticks all highlighted rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private DataGridViewCheckBoxColumn dgcolCheck;
         private DataGridViewTextBoxColumn dgcolName;
         private DataGridViewTextBoxColumn dgcolDescription;
+        private ContextMenuStrip mnuRows;
+        private ToolStripMenuItem mnuCheckHighlighted;
+        private ToolStripMenuItem mnuUncheckHighlighted;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Setting MultiSelect to true enables data grid
-        /// multiple selection
+        /// multiple selection, and with it the right-click menu
+        /// that ticks or unticks all highlighted rows
         /// </summary>
         public bool MultiSelect
         {
@@ -211,6 +216,63 @@
         }
 
         /// <summary>
+        /// Cancels the menu unless multiple selection is on, the check boxes are shown and at least
+        /// one row is highlighted. Otherwise it enables only the commands that would change
+        /// something.
+        /// </summary>
+        private void mnuRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Int32 highlightedCount = dataGridView1.SelectedRows.Count;
+
+            if (!MultiSelect || !CheckBoxes || (highlightedCount == 0))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A tick the user has just made may still be a pending edit. Commit it first, so that
+            // it is counted here and cannot overwrite a value set from the menu.
+            dataGridView1.EndEdit();
+
+            Int32 checkedCount = 0;
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (RowChecked(row))
+                {
+                    checkedCount++;
+                }
+            }
+
+            mnuCheckHighlighted.Enabled = (checkedCount < highlightedCount);
+            mnuUncheckHighlighted.Enabled = (checkedCount > 0);
+        }
+
+        private void mnuCheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetHighlightedRowsChecked(true);
+        }
+
+        private void mnuUncheckHighlighted_Click(object sender, EventArgs e)
+        {
+            SetHighlightedRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every highlighted row. Rows already in the requested state and rows
+        /// outside the highlight are left alone.
+        /// </summary>
+        private void SetHighlightedRowsChecked(Boolean isChecked)
+        {
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (RowChecked(row) != isChecked)
+                {
+                    row.Cells[DATACOL_CHECK].Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like ValidInput but uses the parent master schedule query and RowChecked, and
         /// stops at the first ticked schedule that is reported in use.
         /// </summary>
@@ -267,6 +329,10 @@
             this.dgcolCheck = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.dgcolName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgcolDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRows = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCheckHighlighted = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuUncheckHighlighted = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -284,6 +350,7 @@
             this.dgcolCheck,
             this.dgcolName,
             this.dgcolDescription});
+            this.dataGridView1.ContextMenuStrip = this.mnuRows;
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
@@ -314,6 +381,29 @@
             this.dgcolDescription.Name = "dgcolDescription";
             this.dgcolDescription.ReadOnly = true;
             // 
+            // mnuRows
+            // 
+            this.mnuRows.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCheckHighlighted,
+            this.mnuUncheckHighlighted});
+            this.mnuRows.Name = "mnuRows";
+            this.mnuRows.Size = new System.Drawing.Size(213, 48);
+            this.mnuRows.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRows_Opening);
+            // 
+            // mnuCheckHighlighted
+            // 
+            this.mnuCheckHighlighted.Name = "mnuCheckHighlighted";
+            this.mnuCheckHighlighted.Size = new System.Drawing.Size(212, 22);
+            this.mnuCheckHighlighted.Text = "Check highlighted rows";
+            this.mnuCheckHighlighted.Click += new System.EventHandler(this.mnuCheckHighlighted_Click);
+            // 
+            // mnuUncheckHighlighted
+            // 
+            this.mnuUncheckHighlighted.Name = "mnuUncheckHighlighted";
+            this.mnuUncheckHighlighted.Size = new System.Drawing.Size(212, 22);
+            this.mnuUncheckHighlighted.Text = "Uncheck highlighted rows";
+            this.mnuUncheckHighlighted.Click += new System.EventHandler(this.mnuUncheckHighlighted_Click);
+            // 
             // ScheduleToScheduleControl
             // 
             this.Controls.Add(this.dataGridView1);
